The `retry_install` fix can report success when device support is still broken. It looks only at whether the runtime is in the failed state, so an update error or a backend that never came up is dropped, although `clean_reinstall` reports both. `restart_device_support` has the reverse gap: it succeeds over a failed install as long as the backend records no failure. A retry should be judged by the same rules as a reinstall, and a restart over a failed install should report `INSTALL_FAILED` with the runtime's error. Reinstall and update results stay as they are. People stop troubleshooting once a fix claims success.

Three groups of fixes touch device support, and each decides its outcome in its own way. After `ReinstallDeviceSupportAsync`, the reinstall and update branch checks `backend.Runtime.LastUpdateError`, then whether `backend.Runtime.State` is `DeviceSupportState.Failed`, and finally goes through `Started`, which reads `backend.Failure`. The retry branch checks only the state. The restart branch checks only `backend.Failure`. So there are three signals that device support is unhealthy, and only one branch consults all of them.

The retry branch is the clearest fault, and its own comment admits it: unlike a reinstall, it ignores `LastUpdateError` and `backend.Failure`. I see no reason in the code for that difference. A retry and a reinstall both exist to end with device support installed and working, so a signal that makes one a failure should make the other a failure too. As it stands, the retry answers a narrower question than the person asked.

Take a concrete case. After `RetryInstallAsync` the state is something other than `Failed`, `LastUpdateError` is null and `backend.Failure` is "backend exited". The present retry branch sees a state that is not `Failed` and returns a plain success. A `clean_reinstall` in exactly the same condition reaches `Started` and returns `NOT_RUNNING` with "backend exited". With the new code the retry gives that same `NOT_RUNNING` result and text. If `LastUpdateError` were "download interrupted" instead, the retry would move from success to `INSTALL_FAILED` with that message.

The restart branch fails from the other side. Suppose the state is `Failed`, `backend.Runtime.Error` is "disk full" and `backend.Failure` is null. `Started` looks only at `backend.Failure`, finds nothing and reports success, although the runtime says its install did not work. Under the new code the result is `INSTALL_FAILED` with "disk full". Whether the backend always records a failure of its own in that situation is something I can't settle from here, but the reinstall branch already tests the state separately before it asks `Started`, which suggests `backend.Failure` is probably not meant to cover it.

The smallest repair would be to copy the reinstall checks into the retry branch. I don't want that, because separate copies of the same decision are how these branches drifted apart. Instead I put the decision in two steps. `Started` answers whether device support is installed and running, testing the state first and `backend.Failure` second. A new helper, `Installed`, tests the update error and then hands over to `Started`. The reinstall branch and the retry branch both end in `Installed`, and the restart branch keeps ending in `Started`.

I considered sending the restart through `Installed` as well, so that all of them share one path. That would be wrong. A restart installs nothing, so an update error sitting in `LastUpdateError` belongs to some earlier attempt. If an update failed last week and the older runtime still works, a restart that brings the backend up has done its job and should say so. I leave the update error out there and put a short comment beside the call, since otherwise the omission looks like the same oversight I am repairing in the retry.

Order matters for the reinstall and update fixes, because their results must not move. Today the update error wins over the state, and the state wins over `backend.Failure`. `Installed` followed by `Started` asks in that same order, with the same `INSTALL_FAILED` and `NOT_RUNNING` codes and the same message sources. With an update error of "download interrupted" and a runtime error of "disk full" both present, the reinstall reports "download interrupted" before and after.

There is one more visible shift for the restart. When the state is `Failed` and `backend.Failure` is also set, it returns `NOT_RUNNING` today and will return `INSTALL_FAILED`, with the text taken from `backend.Runtime.Error`. I think that is the better answer, since a broken install is the likelier root and starting it again will probably not help. Anything that branches on the code after a restart should be checked for this. The engine only awaits `RunAsync(fix)` and stores the result, so its call needs no change.

The retry now trusts two values it used to skip, and both could be stale. If `RetryInstallAsync` left an old `LastUpdateError` in place after a good install, the fix would report a failure that no longer exists. The reinstall branch already depends on its own companion call refreshing these values before it completes, and the retry probably runs the same installer, but that still has to be checked in the companion control. If it turns out not to clear them, the right place to correct it is there, not with a guess here about which error is old.

I also thought about comparing the update error before and after the retry, and counting it only when it differs. That breaks on the most ordinary case: the same download fails twice with the same words, the two strings are equal, and the retry is called a success again. Reading the value after the attempt is simpler and matches what the reinstall does.

The header comment says that after a restart or reinstall `Started` reads `backend.Failure` to decide the outcome. That would be incomplete once `Started` also looks at the install state and the retry joins in, so it has to describe both helpers. The retry's comment about ignoring the two values becomes false and goes away, while the note on which message wins moves along with the check it explains.

Tests should use a fake backend and companion and pin the signals one at a time. For `retry_install`, an update error alone gives `INSTALL_FAILED`, a failed state alone gives `INSTALL_FAILED` with the runtime's error, a backend failure alone gives `NOT_RUNNING`, and none of them gives success. For `restart_device_support`, a failed state gives `INSTALL_FAILED`, and an update error with everything else healthy still gives success. One more case should hold `clean_reinstall` to the update error's message when the state has failed too.

@@ -2,7 +2,9 @@
  * Maps a fix identifier to one action and turns its result into a FixResult. Some fixes send
  * commands to the device backend, some call the companion control, and some use the system service
  * to change settings, open URIs or run elevated processes. Unknown identifiers fail with
- * UNKNOWN_FIX. After a restart or reinstall, Started reads backend.Failure to decide the outcome.
+ * UNKNOWN_FIX. Fixes that install device support (reinstall, update, retry) finish in Installed,
+ * which looks for an update error and then hands over to Started. A restart goes to Started
+ * directly. Started reports a failed install as INSTALL_FAILED and otherwise reads backend.Failure.
  * Elevated runs go through Elevated, which turns a declined prompt, a zero exit code or any other
  * code into a result.
  */
@@ -69,28 +71,18 @@
 			case "restart_device_support":
 				await companion.RestartDeviceSupportAsync();
 
+				// A restart installs nothing, so an update error left by an earlier attempt is not
+				// held against it.
 				return Started(fix);
 			case "update_device_support":
 			case "clean_reinstall":
 				await companion.ReinstallDeviceSupportAsync();
 
-				// The update error is checked before the runtime state, so its message wins when
-				// both are present.
-				var installError = backend.Runtime.LastUpdateError;
-
-				if (installError is not null)
-					return FixResult.Failed(fix, "INSTALL_FAILED", installError);
-
-				return backend.Runtime.State == DeviceSupportState.Failed
-					? FixResult.Failed(fix, "INSTALL_FAILED", backend.Runtime.Error)
-					: Started(fix);
+				return Installed(fix);
 			case "retry_install":
 				await companion.RetryInstallAsync();
 
-				// Unlike a reinstall, this ignores LastUpdateError and backend.Failure.
-				return backend.Runtime.State == DeviceSupportState.Failed
-					? FixResult.Failed(fix, "INSTALL_FAILED", backend.Runtime.Error)
-					: FixResult.Succeeded(fix);
+				return Installed(fix);
 			case "check_updates":
 				companion.ShowUpdates();
 
@@ -137,8 +129,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of a fix that installs device support. It succeeds only when the install left no
+	/// update error and device support is running afterwards.
+	/// </summary>
+	private FixResult Installed(string fix)
+	{
+		// The update error is checked before the runtime state, so its message wins when both are
+		// present.
+		var installError = backend.Runtime.LastUpdateError;
+
+		if (installError is not null)
+			return FixResult.Failed(fix, "INSTALL_FAILED", installError);
+
+		// An install that went through still has to leave the backend running.
+		return Started(fix);
+	}
+
+	/// <summary>
+	/// The outcome of a fix that should leave device support running. A failed install gives
+	/// INSTALL_FAILED, and a backend that did not come up gives NOT_RUNNING.
+	/// </summary>
 	private FixResult Started(string fix)
 	{
+		// The backend may record no failure of its own over a failed install, so the install state
+		// is checked separately. It comes first because it is the likelier cause when both are set.
+		if (backend.Runtime.State == DeviceSupportState.Failed)
+			return FixResult.Failed(fix, "INSTALL_FAILED", backend.Runtime.Error);
+
 		var error = backend.Failure;
 
 		return error is null ? FixResult.Succeeded(fix) : FixResult.Failed(fix, "NOT_RUNNING", error);
